When the human player enters a war whose theatre has not started yet, the nuclear attack panel gives no sign of it. The war is held back until its theatre is ready, so the player sees a missing opponent with no explanation. We want the panel to be able to show a short localized line with the number of wars still waiting. It should appear only when at least one war is waiting and the opponents are on screen, not during cooldown or preparation. The line must be optional: panels not set up for it must keep working exactly as they do now.

NewWarsList holds wars that passed OnNewWar's filter while their theatre was missing or not yet started, and OnGuiUpdate promotes them once ready. That is sensible bookkeeping, but it is purely internal. While a war sits in the list, nothing in the panel's serialized texts speaks for it: there is a key for the cooldown and a key for the preparation, and none for waiting wars. A player who has just gone to war and opens this panel can only conclude that the opponent was forgotten.

The information needed is already there, because the length of NewWarsList is the number of wars waiting. I only need a label, a localized format and a moment to refresh it. I limit the line to a count. Naming the waiting countries would be nicer, but it means working out which leader is the opponent before an opponent object exists for the war, and that is more than a small hint justifies.

The best moment to refresh is in OnGuiUpdate, directly after the promotion loop. At that point every war that became ready on this tick has left the list, so the count never includes a war that has just been handled. The alternative is to refresh wherever a war enters or leaves the list, but that spreads the same call over several handlers, and whoever adds another handler has to remember it. A single call on each update covers them all, at the price of a delay of at most one update. A war torn down by the polling that follows the call, for instance, drops out of the count on the next update.

Refreshing on every update should not mean formatting a string every time. I keep the count currently displayed in ShownPendingWars and return early when nothing has changed. Zero stands for a hidden label, which matches the property's default value as long as the label starts hidden, so OnInitialize deactivates it explicitly and does not rely on how the object was saved in the scene.

The other panel states matter too. A positive cooldown shows cooldownPanel and hides the opponents, and a line about waiting opponents beside a cooldown slider would only confuse. I therefore treat the count as zero whenever the opponentsPanel object is inactive. Reading its active flag covers cooldown and preparation alike, with no need to track either separately. The label should probably sit beside opponentsPanel and not inside it, since the panel's children are laid out as opponent views; the check makes both placements behave.

Take two parked wars A and B with the opponents showing, and only A ready. Today the loop turns A into a view if it can, removes it from the list and leaves B there, and the player learns nothing about B. With the new lines the call after the loop sees a count of 1, stores it, and the label reads "Wars awaiting a theatre: 1" if the key resolves to its own text. When B becomes ready on a later update the count falls to 0 and the label is hidden.

Now take the same B still parked when a cooldown of 5 begins. The opponents panel goes inactive, so the next update computes 0 even though the list still holds one war, and the label disappears. When the cooldown reaches zero and the opponents return, the following update computes 1 again, differs from the stored 0, and brings the line back with the right number.

The label has to be optional. Other code fetches this panel as a view template through Views.Template<UiNuclearAttackPanel>(), and existing layouts have nothing assigned to a new field. With no label, OnInitialize skips both the language lookup and the deactivation, and the refresh returns before it touches anything. That keeps an unconfigured panel free of a null reference and of a lookup for a key its language data may not contain.

For the text I follow the convention of the existing keys: a serialized string that goes through Language.GetValue once and then serves as a format. The default wording puts the number at the end, so it needs no separate singular and plural. Translations for the key probably have to be added to the language data, and how Language.GetValue treats an unknown key still has to be checked; the current defaults suggest that it falls back to the key itself. The summary on OnInitialize speaks of the cooldown and preparation labels only, so it needs to mention the third one.

A test should pin down a few things: two parked wars give a visible label containing 2, promoting one gives 1, and promoting the last hides it. It should also check that an inactive opponents panel hides the label while a war is still parked, and that reactivating it restores the same count. Finally, a panel with no label assigned should initialize and update without throwing.

@@ -54,6 +54,20 @@
 	private string preparationTextKey = "{0} days left to attack {1}";
 
 	/// <summary>
+	/// Optional; tells the player how many wars still wait for their theatre. Leave it unassigned
+	/// to show no such line.
+	/// </summary>
+	[SerializeField]
+	private Text pendingWarsLabel;
+
+	/// <summary>
+	/// Resolved once in OnInitialize when pendingWarsLabel is assigned; {0} receives the number of
+	/// waiting wars.
+	/// </summary>
+	[SerializeField]
+	private string pendingWarsTextKey = "Wars awaiting a theatre: {0}";
+
+	/// <summary>
 	/// Keyed by war so that no war gets two views; ViewsList mirrors the values so that handlers
 	/// can walk them by index.
 	/// </summary>
@@ -73,10 +87,18 @@
 	/// </summary>
 	private List<War> NewWarsList { get; set; }
 
+	private string PendingWarsText { get; set; }
+
+	/// <summary>
+	/// The count pendingWarsLabel shows now, or 0 while it is hidden, so that the text is only
+	/// formatted again when the number changes.
+	/// </summary>
+	private int ShownPendingWars { get; set; }
+
 	/// <summary>
 	/// The collections are created before any handler is attached, because every handler reads
-	/// them. The format strings are resolved once and reused by the cooldown and preparation
-	/// labels.
+	/// them. The format strings are resolved once and reused by the cooldown, preparation and
+	/// pending wars labels.
 	/// </summary>
 	protected override void OnInitialize()
 	{
@@ -91,6 +113,12 @@
 		HumanPlayer.OnPoliticalSystemChange += OnPoliticalSystemChange;
 		CooldownText = Language.GetValue(cooldownTextKey);
 		PreparationText = Language.GetValue(preparationTextKey);
+		if (pendingWarsLabel != null)
+		{
+			PendingWarsText = Language.GetValue(pendingWarsTextKey);
+			// Starts hidden to match ShownPendingWars, which is 0 until the first update.
+			pendingWarsLabel.gameObject.SetActive(value: false);
+		}
 		GlobalManager.Instance.blocks.OnBlockChanged += OnBlockChanged;
 	}
 
@@ -109,6 +137,8 @@
 				i--;
 			}
 		}
+		// Runs after the promotions above, so wars that became ready on this tick are not counted.
+		UpdatePendingWarsLabel();
 		// Polls the human player's running wars each tick and tears down views whose theatre is
 		// WasEnded or WasFinished, in addition to the OnWarEnded event.
 		for (int j = 0; j < HumanPlayer.RunningWars.Count; j++)
@@ -256,6 +286,31 @@
 	}
 
 	/// <summary>
+	/// Shows the number of wars in NewWarsList while the opponents are on screen. The label hides
+	/// when no war waits, and also while opponentsPanel is inactive because of a cooldown or a
+	/// preparation.
+	/// </summary>
+	private void UpdatePendingWarsLabel()
+	{
+		if (pendingWarsLabel == null)
+		{
+			return;
+		}
+		int pendingWars = opponentsPanel.gameObject.activeSelf ? NewWarsList.Count : 0;
+		if (pendingWars == ShownPendingWars)
+		{
+			return;
+		}
+		ShownPendingWars = pendingWars;
+		bool hasPendingWars = pendingWars > 0;
+		if (hasPendingWars)
+		{
+			pendingWarsLabel.text = string.Format(PendingWarsText, pendingWars.ToString());
+		}
+		pendingWarsLabel.gameObject.SetActive(hasPendingWars);
+	}
+
+	/// <summary>
 	/// A positive cooldown shows cooldownPanel and hides the opponents; zero hides it and brings
 	/// the opponents back. The slider is inverted: percentage 0.25 gives 0.75.
 	/// </summary>
